When anything goes wrong during checkout on demand, the failure escapes as a raw exception. This happens when ClearCase cannot be queried, a private datapool's script cannot be resolved, the datastore lookup used for the prompt fails, the unreserved checkout throws, or the IDE refresh fails. The calling action then aborts without telling the user which file was involved. Instead, the user should see the file path and the underlying reason, and run should return its usual not-checked-out result. A datastore lookup failure should not stop the prompt, and a failed refresh should not undo a successful checkout.

CheckoutOnDemandAction.run has no error handling. It asks ClearCase for the file's state and, for a private datapool, swaps m_sPath for the owning script's path. It looks up the datastore to build a datastore-relative name for the prompt and, if the user agrees, drives a SelectionItemMgr through an unreserved checkout. When the file needs a checkout, it always finishes with Automation.SourceCodeControlRefreshStatus. Any of these calls can throw, and nothing catches the exception.

Callers fall into two groups. Some use the return value of run. Others call run and then ask IsCheckedOut, and one of them simply returns IsCheckedOut to its own caller. None of them expects an exception from run. They treat it as a yes/no question about whether the file may be edited. An exception from deep in ClearCase or the IDE automation therefore cuts off the whole action, such as inserting a verification point or associating a datapool. The user gets either an unhandled error or nothing, and is not told which file the checkout was for.

I want every failure point to end the same way. The user sees a dialog with the file path and the exception's message. Then run returns the flag as it stands. The flag is never reset to false inside run, so returning bCheckedOut keeps run and IsCheckedOut consistent, which is what the second group of callers relies on. I add a small private ReportError helper for the dialog. It shows the path, a blank line and the message, using the same title that the checkout prompt already uses (sMessageTitle) and an error icon. If a message is ever empty, it falls back to the exception type's name. I deliberately use only the path and the exception text. The file's user-facing texts come from Message.Fmt keys, and new wording would need new resource entries, while the exception text already says what went wrong. The dialog needs Environment, so System has to be imported.

The ClearCase query comes first. If GetState throws, we cannot know whether the file is in the view, under CM or checked out. Guessing "checked out" could let the IDE edit a read-only file, so I report the error and return the flag, which is false on a fresh action. For example, if ClearCase is unreachable for C:\ws\Script1.vb, run today throws out of the second statement. Afterwards the user sees "C:\ws\Script1.vb", a blank line and the ClearCase message, and run returns false.

The private datapool step is subtle because it assigns to m_sPath. I wrap only the call to GetScriptPathFromPrivateDatapoolLocation. If it throws, the assignment never happens and m_sPath still holds the datapool path. The dialog names that path, which is the file the user was actually working with. The comment on the field stays true, because the replacement still persists whenever it succeeds.

The datastore lookup feeds only the name shown in the prompt. Failing the whole checkout because a cosmetic name cannot be computed is the wrong trade. I move the lookup and the relative-name computation into a GetPromptName helper. If either call throws, the helper returns Path.GetFileName of the path being checked out. The lookup must still use the original path, as it does today, since dsLocation is computed before the datapool swap. So I keep that path in a local, sOriginalPath, and pass it separately from the possibly replaced m_sPath. I do not add special handling for a null datastore location. Today that value goes straight to GetDatastoreRelativeFileName, and changing that case is not part of this work. As an example, suppose the datastore lookup throws for C:\ws\Script1.vb. Today run throws before any prompt appears. Afterwards the prompt is built from "Script1.vb" and the checkout proceeds as usual.

The lookup now runs after the suffix and datapool checks rather than before them. That is only safe if GetDatastorePathForFile has no side effects. It probably has none, since it only maps a file to its datastore, but it still has to be checked.

For the checkout itself, I wrap the whole SelectionItemMgr sequence: Append, BuildSelectionList, DoesProblemCauseCancel, Run and IsProblemInOperation. The paths where the manager reports a problem through its own API stay as they are, and the flag stays false there. Only a thrown exception is new. It is reported with m_sPath, which for a private datapool is by then the script path, and bCheckedOut is left untouched. I considered wrapping only Run. However, BuildSelectionList performs the ClearCase work that decides what can be checked out, so it can fail for the same reasons.

The refresh is different. It runs whether or not the user agreed, and its outcome never affected the result. If it throws after a successful checkout, the file really is checked out, and reporting failure to the caller would be wrong. So I catch the exception, report it and carry on, and bCheckedOut keeps the value the checkout gave it. The comment above the refresh says its result is ignored. That is no longer the whole truth, so I rewrite it to say that a failing refresh is reported but does not change the outcome. The summary at the top of the file also gains a sentence about failures being shown and the flag being returned.

Catching Exception broadly is intentional. ClearCase, SelectionItemMgr and the automation layer probably throw a mix of COM and application exceptions, and the point of the change is that none of them reaches callers that only expect a boolean. The catch variables all sit in sibling blocks, so reusing the name e compiles.

Nothing changes on the success paths. A file outside the view, not under CM, or already checked out still makes run return true without a prompt. Answering No still returns false and still triggers the refresh. A clean checkout still returns true. The existing tests that assert run returns true in a working CM setup keep passing.

A test should pin down that when GetState throws, run returns false, IsCheckedOut agrees, and no exception escapes. It should also check that a failing datastore lookup still leads to the checkout prompt. With a private datapool whose script lookup fails, run should return false and no checkout should be attempted. Dialogs make these cases awkward to automate, so they probably need the ClearCase or automation layer to be faked.

@@ -2,8 +2,11 @@
  * Asks the user whether to check out a file that ClearCase reports as in the view and under CM but
  * not checked out by the current user. If the user agrees, run does an unreserved checkout through
  * a SelectionItemMgr and then refreshes source control status in the IDE. IsCheckedOut returns the
- * flag that run sets.
+ * flag that run sets. Failures while querying ClearCase, resolving a private datapool's script,
+ * checking out or refreshing are shown to the user with the file path and the underlying message
+ * instead of escaping to the caller; run then returns the flag as it stands.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Windows.Forms;
@@ -35,13 +38,25 @@
 		{
 			string sMessageTitle = Message.Fmt("ide.tool_title");
 
-			ClearCaseState state = ClearCase.GetInstance().GetState(m_sPath);
+			ClearCaseState state;
+			try
+			{
+				state = ClearCase.GetInstance().GetState(m_sPath);
+			}
+			catch (Exception e)
+			{
+				// Without the ClearCase state it is unknown whether the file may be edited, so
+				// report the failure and leave the flag as it is.
+				ReportError(sMessageTitle, m_sPath, e);
+				return bCheckedOut;
+			}
 			PathUtil pathUtil = new PathUtil();
             // Files that are outside the view, not under CM, or already checked out by the user
             // need no checkout, so the else branch counts them as checked out.
             if (state.IsInView() && state.IsUnderCM() && !state.IsCheckedOutSelf())
             {
-                string dsLocation = DatastoreDefinition.GetDatastorePathForFile(new FileInfo(m_sPath));
+                // The datastore is looked up from the path as given, before any datapool swap.
+                string sOriginalPath = m_sPath;
                 // This code handles when the datapool being checked out is a 
                 // Private datapool
                 string suffix = Privaro.Test.Ft.Util.FileManager.GetFileSuffix(m_sPath);
@@ -52,36 +67,64 @@
                     // here, and the new path stays in the field after run returns.
                     if (Privaro.Test.Ft.Util.FileManager.IsPrivateDatapool(m_sPath)) 
                     {
-                        m_sPath = pathUtil.GetScriptPathFromPrivateDatapoolLocation(m_sPath);
+                        try
+                        {
+                            m_sPath = pathUtil.GetScriptPathFromPrivateDatapoolLocation(m_sPath);
+                        }
+                        catch (Exception e)
+                        {
+                            // The script that owns the datapool cannot be resolved, so there is
+                            // nothing to check out; m_sPath keeps the datapool path.
+                            ReportError(sMessageTitle, m_sPath, e);
+                            return bCheckedOut;
+                        }
                     }
                 }
 
-                string scriptName = pathUtil.GetDatastoreRelativeFileName(dsLocation, m_sPath); 
+                // A failing datastore lookup only affects how the file is named in the prompt,
+                // so the prompt falls back to the bare file name rather than failing.
+                string scriptName = GetPromptName(pathUtil, sOriginalPath, m_sPath);
                 string sCheckoutScriptMessage = Message.Fmt("wsw.checkoutondemand",scriptName);
                 DialogResult nOption = MessageBox.Show(sCheckoutScriptMessage, sMessageTitle, MessageBoxButtons.YesNo);
                 if (nOption == DialogResult.Yes)
                 {
-                    SelectionItemMgr selectionItemMgr = new SelectionItemMgr();
-                    selectionItemMgr.Append(m_sPath);
-                    selectionItemMgr.BuildSelectionList(CMOperation.CHECKOUT_UNRESERVED_OPERATION, "");
-                    // When DoesProblemCauseCancel returns true, Run is skipped and bCheckedOut
-                    // stays false.
-                    bool bProblemCauseCancel = selectionItemMgr.DoesProblemCauseCancel();
-                    if (!bProblemCauseCancel)
+                    try
                     {
-                        selectionItemMgr.Run();
-                        // The flag is set only when the run reports no problem, and answering No
-                        // also leaves it false.
-                        if (!selectionItemMgr.IsProblemInOperation())
+                        SelectionItemMgr selectionItemMgr = new SelectionItemMgr();
+                        selectionItemMgr.Append(m_sPath);
+                        selectionItemMgr.BuildSelectionList(CMOperation.CHECKOUT_UNRESERVED_OPERATION, "");
+                        // When DoesProblemCauseCancel returns true, Run is skipped and bCheckedOut
+                        // stays false.
+                        bool bProblemCauseCancel = selectionItemMgr.DoesProblemCauseCancel();
+                        if (!bProblemCauseCancel)
                         {
-                            bCheckedOut = true;
+                            selectionItemMgr.Run();
+                            // The flag is set only when the run reports no problem, and answering No
+                            // also leaves it false.
+                            if (!selectionItemMgr.IsProblemInOperation())
+                            {
+                                bCheckedOut = true;
+                            }
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // A checkout that throws counts like one that reports a problem: the
+                        // flag is left as it is and the user is told why.
+                        ReportError(sMessageTitle, m_sPath, e);
+                    }
                 }
-                // The status refresh runs whether or not the user agreed, and its result is
-                // ignored.
-                Automation automation = new Automation();
-                automation.SourceCodeControlRefreshStatus();			    
+                // The status refresh runs whether or not the user agreed. A failing refresh is
+                // reported but does not change whether the file counts as checked out.
+                try
+                {
+                    Automation automation = new Automation();
+                    automation.SourceCodeControlRefreshStatus();
+                }
+                catch (Exception e)
+                {
+                    ReportError(sMessageTitle, m_sPath, e);
+                }
             }
 			else
 				bCheckedOut = true;
@@ -95,6 +138,32 @@
 		}
 
 		/// <summary>
+		/// Tells the user which file could not be handled and why.
+		/// </summary>
+		private static void ReportError(string sTitle, string sPath, Exception e)
+		{
+			string sDetail = (e.Message != null && e.Message.Length > 0) ? e.Message : e.GetType().FullName;
+			MessageBox.Show(sPath + Environment.NewLine + Environment.NewLine + sDetail, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Names sPath relative to the datastore of sDatastoreLookupPath for the checkout prompt,
+		/// or by its bare file name when the datastore cannot be determined.
+		/// </summary>
+		private static string GetPromptName(PathUtil pathUtil, string sDatastoreLookupPath, string sPath)
+		{
+			try
+			{
+				string dsLocation = DatastoreDefinition.GetDatastorePathForFile(new FileInfo(sDatastoreLookupPath));
+				return pathUtil.GetDatastoreRelativeFileName(dsLocation, sPath);
+			}
+			catch (Exception)
+			{
+				return Path.GetFileName(sPath);
+			}
+		}
+
+		/// <summary>
 		/// The file this action checks out; a private datapool's is replaced by its script's.
 		/// </summary>
 		private string m_sPath;
